Reading a field from a record file depends on the size of the whole file, although the field is only a few bytes near the end. For files over 2 GB the result is an empty string or text from the wrong place, and a read that delivers only part of the data silently yields a shortened or empty field. The field should come from its true distance before the end at any file size, and be either complete or the usual empty string. Results for ordinary files, and for files too short to hold the field, must stay the same.

GetValueOfFile is asked for a small slice at a fixed distance from the end of a file, yet it gets there by loading everything in front of that slice as well. It casts fs.Length to int, allocates a buffer of that size, asks for count - 1 bytes from the start, and only then copies length bytes from count - index into stepBytes. Each of those steps ties a short field to the size of the whole file, and two of them can produce a wrong answer.

The first weakness is the cast. Unless the project compiles with overflow checks, which is probably not the case, a length that does not fit in an int wraps around. Take a 3,000,000,000-byte file: count becomes -1,294,967,296, the allocation throws, and the catch turns that into an empty string. The caller then sees what looks like a missing field, although the bytes are there.

A still larger file is worse, because the wrapped number can be positive again. With 5,000,000,000 bytes and selector 1, count is 705,032,704 and mark is 705,031,444. The real field starts at 4,999,998,740. If the allocation succeeds, the method returns whatever text lies near the 705 million mark, with nothing to show that it is not the requested field.

The second weakness is that the return value of fs.Read is ignored. Stream.Read may deliver fewer bytes than requested, and the rest of buffer then stays zero. In the 2000-byte example from the comment, selector 1 covers bytes 740 to 803. If a read stopped after 800 bytes, the last four bytes of the field would be zero and a value filling all 64 bytes would come back with only the first 60. If it stopped after 700 bytes, the whole field would be zero and the result would be empty. An ordinary local file will probably deliver everything in one call, but the code should not rest on that.

Both problems go away if the method positions the stream at the field and reads just that. fs.Seek(-index, SeekOrigin.End) works on long positions, so no length has to be squeezed into an int. For the 2000-byte file it lands on 740, exactly where the copy starts today. For the 5,000,000,000-byte file it lands on 4,999,998,740, which is the right place, and memory use no longer grows with the file.

I considered keeping the whole-file read and only making count a long. That would remove the wraparound in the arithmetic, but the method would still need an array as large as the file, which fails for the same big files, and it would still load a great deal of data for one short text. Seeking is simpler and removes the cause.

For the short reads I want a small loop in its own method, ReadField, which keeps calling Read until length bytes have arrived. If Read returns 0 first, the file has ended inside the field, perhaps because it shrank after the seek, and the loop throws EndOfStreamException. The existing catch already maps a failure to the empty string, so the caller gets either a complete field or the empty result it already knows. Returning the partial bytes instead would keep the silent truncation I am trying to remove.

Read takes an int count, so length becomes an int, and so does the local n in GetValue that supplies it. The values are small field sizes, and GetValueOfFile is private, so no outside caller notices. The arraysize parameter stays: the zero tail of stepBytes is what guarantees that the Remove call finds a "\0", and that still holds because ReadField writes only the first length bytes. The decoding and the cut at the first NUL stay as they are.

A file shorter than index needs care, since it must keep giving an empty string. Today a 1000-byte file with selector 1 gives a mark of -260 and Array.Copy throws. With the seek, the target lies before the start of the file, so Seek itself throws, still inside the try block, and the result is the same. A file whose length equals index seeks to position 0 and reads normally. The unused builder local disappears with the whole-file lines, and the comments that speak of reading the whole file or of copying have to follow the new behaviour.

A test should write a 2000-byte file with a known NUL-terminated value at byte 740 and check that selector 1 returns it, then repeat this with a value that fills all 64 bytes to pin the field's end. A 1000-byte file should give an empty string, and a 1260-byte file should give the value placed at its very start. A sparse file of more than 4 GB, with distinct text at the wrapped position and at the true one, would pin the large case where the test machine allows it.

@@ -1,7 +1,7 @@
 /*
  * Reads short text fields at fixed distances before the end of a record file, and converts hex
  * strings to characters. GetValue maps a selector to an offset from the end, a byte count and a
- * buffer size. GetValueOfFile then reads the whole file, copies that slice, decodes it with the
+ * buffer size. GetValueOfFile then seeks to that slice, reads only its bytes, decodes it with the
  * system default encoding and cuts it at the first NUL. The hex helpers form a separate chain:
  * HexSext2ASCII calls HexStr2Dec, which uses HexChar2Dec and Power.
  */
@@ -29,7 +29,7 @@
             string value = "";
             int m;
             int o;
-            long n;
+            int n;
             switch (gettype)
             {
 
@@ -67,8 +67,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Fills the first length bytes of target from the current position of the stream. A single
+        /// Read may deliver fewer bytes than requested, so it is repeated until all have arrived.
+        /// </summary>
+        private static void ReadField(FileStream fs, byte[] target, int length)
+        {
+            int total = 0;
+            while (total < length)
+            {
+                int read = fs.Read(target, total, length - total);
+                if (read == 0)
+                {
+                    // The file ended inside the field, and a partial field must not pass as a
+                    // complete one.
+                    throw new EndOfStreamException();
+                }
+                total += read;
+            }
+        }
+
         //获取指定位置指定长度的值转换为ASCII码
-        private string GetValueOfFile(string filename, int index, long length, int arraysize)
+        private string GetValueOfFile(string filename, int index, int length, int arraysize)
         {
             string value = "";
             // The stream opens before the try block, so an error opening the file reaches the
@@ -76,21 +96,16 @@
             FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
             try
             {
-                int count = (int)fs.Length;
-                StringBuilder builder = new StringBuilder();
                 // index counts back from the end of the file. For a 2000-byte file and selector 1,
-                // mark is 2000 - 1260 = 740, so bytes 740 to 803 are copied. A file shorter than
-                // index gives a negative offset, Array.Copy throws, and the catch returns an empty
-                // string.
-                int mark = count - index;
-                byte[] buffer = new byte[count];
-                // Only count - 1 bytes are requested, so the last byte of buffer stays zero.
-                fs.Read(buffer, 0, count - 1);
+                // the position is 2000 - 1260 = 740, so bytes 740 to 803 are read. Seek works with
+                // long positions, so the size of the file does not matter. In a file shorter than
+                // index the position lies before the start, Seek throws, and the catch returns an
+                // empty string.
+                fs.Seek(-index, SeekOrigin.End);
                 // Because arraysize exceeds length, the tail of stepBytes stays zero, which
                 // guarantees a "\0" for the Remove below to find.
                 byte[] stepBytes = new byte[arraysize];
-                long readSize = mark;
-                Array.Copy(buffer, readSize, stepBytes, 0, length);
+                ReadField(fs, stepBytes, length);
                 value = System.Text.Encoding.Default.GetString(stepBytes);
                 value = value.Remove(value.IndexOf("\0"));
                 return value;
@@ -98,7 +113,7 @@
             }
             catch
             {
-                // Any failure while reading, copying or decoding returns the empty string set at
+                // Any failure while seeking, reading or decoding returns the empty string set at
                 // the start.
                 return value;
             }
